The dialog helper used by the UI tests can let a test pass without the dialogs it was written for. An answer that never runs is silently dropped when the helper is disposed. A dialog that opens after the last answer is simply closed. An answer runs on whatever modal form happens to open next, even if that is a different dialog. Tests need an opt-in strict mode that fails when an expected dialog never shows up or an unexpected one does. They also need a way to tie an answer to the dialog title it expects, and a plain answer that just dismisses a dialog.

Dialogs takes a queue of Action<Form> answers and starts two 50 ms timers. On each tick it walks Application.OpenForms and takes the first modal, visible form it has not yet handled. It records the form's text and string fields in Seen. Then it either runs the next answer or closes the form. The form is closed instead when the queue is empty or when another answer is still running, which is what busy tracks. An exception from an answer is stored in failure, and Dispose rethrows it wrapped as "An answer failed". That is the only way Dispose makes a test fail.

So the helper checks only one direction: an answer that ran and threw. Three other mistakes get through. First, if a test queues two answers and the code under test opens only one dialog, the second answer sits in the queue, and Dispose disposes the timers and returns normally. Second, if the code opens one dialog more than the test expected, the `busy || answers.Count == 0` branch closes it quietly. Third, the answers are matched purely by order. If the program opens dialog B where the test expected dialog A, A's answer runs on B, and it may even succeed, for example when it only closes the form. Each of these lets a regression in which dialogs appear go unnoticed.

I don't want to make the existing constructor strict by default. Some tests probably rely on the lenient behaviour, such as closing an extra confirmation box or leaving an answer unused on some platforms. Tightening every caller at once could turn working tests red for reasons unrelated to their subject. A second constructor, Dialogs(bool strict, params Action<Form>[] answers), keeps every existing `new Dialogs(...)` call compiling to the lenient path. The old constructor chains into it with false. Overload resolution is unambiguous. A lambda or an Action<Form> can't convert to bool, so calls that pass only answers bind to the old signature, and `new Dialogs()` with no arguments binds there too, because the new constructor requires the bool.

In strict mode, Dispose checks two conditions after the existing failure check. If answers remain in the queue, it throws a message saying how many of the given answers never ran and listing Seen, so the test output shows which dialogs did appear. If any dialog was closed for lack of an answer, it throws a message listing those titles. The failure check stays first and unchanged, so an answer that threw still produces "An answer failed" with the inner exception, exactly as today.

Knowing how many answers were given needs the original count. The queue only shrinks, so I keep it in a readonly given field set in the constructor. The surplus dialogs go into an unexpected list of titles. They are recorded in the tick branch that closes a form for lack of answers, but only when busy is false. A dialog that opens while an answer runs is part of that answer's own doing, for example a message box raised by a button the answer pressed. The class comment already says such dialogs are closed, and that should not count as a surprise even in strict mode. Otherwise any answer that triggers a follow-up message box would fail a strict test.

With strict mode, every dialog needs an explicit answer, and many dialogs just need to go away. So I add a static Dismiss answer that closes the form. Writing `f => f.Close()` each time is noise, and a named answer reads better in a list of expectations.

For the ordering problem I add Titled(title, answer). It returns an answer that compares the form's Text with the expected title. It throws when they differ and otherwise runs the inner answer. It needs no new machinery: the throw lands in the existing catch in tick, which records the first failure and closes the form. Dispose then reports it. This works in both modes, since it is an ordinary answer. I considered matching answers to dialogs by title out of order, scanning the queue for a matching entry. That would change what "in order" means in the class comment and make Seen harder to read, so I keep the queue strictly ordered and let the title be an assertion.

I also expose a Pending count of answers still queued. A test can then assert in the middle of a flow that a particular dialog has already been answered before doing the next step, instead of learning it only at Dispose.

Take an example. `new Dialogs(true, Dialogs.Dismiss, Dialogs.Dismiss)` wraps an action that opens a single dialog. Today the equivalent lenient instance disposes cleanly. In strict mode, Dispose throws "1 of 2 answers never ran; dialogs seen: " followed by the one Seen entry. In the other direction, `new Dialogs(true, Dialogs.Dismiss)` around an action that opens two dialogs in sequence closes the second through the empty-queue branch, with busy false. Its title goes into unexpected, and Dispose throws "Dialogs opened past the last answer: " with that title. A lenient instance passes both cases exactly as before.

A Titled example: `Dialogs.Titled("Replace", f => ...)` answering a form whose Text is "Find" throws "Expected the dialog \"Replace\" but \"Find\" opened". failure captures it, the form is closed, and Dispose throws "An answer failed" with that inner message. On a form titled "Replace", the inner answer runs untouched.

One subtlety is a dialog that is closed and shown again. The FormClosed handler removes it from answered, so its second showing is treated as a new dialog. In strict mode it needs its own answer, or it lands in unexpected. That matches the intent that every appearance is accounted for. Throwing from Dispose inside a using block can mask an exception thrown earlier in the test body. That already happens with the existing failure throw, so strict mode adds no new hazard of that kind.

Tests for this should pin down the four outcomes. A lenient instance with a surplus answer still disposes cleanly. A strict instance with a surplus answer throws the "never ran" message. A strict instance with a surplus dialog throws the "past the last answer" message, but not when the extra dialog opened during an answer. A Titled answer on the wrong dialog surfaces as "An answer failed". The class summary comment also has to describe strict mode and titled answers, since it currently says the only thing that fails a test is an answer's failure.

@@ -70,7 +70,9 @@
 
 /// <summary>Answers, in order, the modal dialogs that open while it lives, from a timer that the
 /// dialog's own message loop runs. A dialog past the last answer, or one that opens while an answer
-/// runs, is closed; an answer's failure fails the test.</summary>
+/// runs, is closed; an answer's failure fails the test. A strict instance also fails the test when an
+/// answer never runs or a dialog opens past the last answer; an answer may be bound to the title of the
+/// dialog it expects.</summary>
 class Dialogs : IDisposable
 {
 	readonly Queue<Action<Form>> answers;
@@ -80,10 +82,20 @@
 	readonly Timer nested = new Timer { Interval = 50 };
 	bool busy;
 	Exception failure;
+	readonly bool strict;
+	readonly int given;
+	// Titles of the dialogs closed for want of an answer, not those that opened during one.
+	readonly List<string> unexpected = new List<string>();
 	public readonly List<string> Seen = new List<string>();
 
-	public Dialogs(params Action<Form>[] answers)
+	public Dialogs(params Action<Form>[] answers) : this(false, answers) { }
+
+	/// <summary>Answers as above; when strict, an answer that never runs or a dialog that opens past
+	/// the last answer fails the test on Dispose.</summary>
+	public Dialogs(bool strict, params Action<Form>[] answers)
 	{
+		this.strict = strict;
+		given = answers.Length;
 		this.answers = new Queue<Action<Form>>(answers);
 		timer.Tick += tick;
 		nested.Tick += tick;
@@ -101,7 +113,12 @@
 			// A message box keeps its text in a field of its own.
 			Seen.Add(f.Text + ": " + string.Join(" ", f.GetType().GetFields(Wiki.Any)
 				.Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(f))));
-			if (busy || answers.Count == 0) { f.Close(); return; }
+			if (busy || answers.Count == 0)
+			{
+				if (!busy) unexpected.Add(f.Text);
+				f.Close();
+				return;
+			}
 			busy = true;
 			try { answers.Dequeue()(f); }
 			catch (Exception ex) { failure = failure ?? ex; f.Close(); }
@@ -112,10 +129,31 @@
 
 	public static T Control<T>(Form f, string name) { return Wiki.Field<T>(f, name); }
 
+	/// <summary>The answers not yet given to a dialog.</summary>
+	public int Pending { get { return answers.Count; } }
+
+	/// <summary>An answer that closes the dialog and does nothing else.</summary>
+	public static readonly Action<Form> Dismiss = f => f.Close();
+
+	/// <summary>An answer that runs only on a dialog with the given title, and fails the test on any other.</summary>
+	public static Action<Form> Titled(string title, Action<Form> answer)
+	{
+		return f =>
+		{
+			if (f.Text != title) throw new Exception("Expected the dialog \"" + title + "\" but \"" + f.Text + "\" opened");
+			answer(f);
+		};
+	}
+
 	public void Dispose()
 	{
 		timer.Dispose();
 		nested.Dispose();
 		if (failure != null) throw new Exception("An answer failed", failure);
+		if (!strict) return;
+		if (answers.Count > 0)
+			throw new Exception(answers.Count + " of " + given + " answers never ran; dialogs seen: " + string.Join(" | ", Seen));
+		if (unexpected.Count > 0)
+			throw new Exception("Dialogs opened past the last answer: " + string.Join(" | ", unexpected));
 	}
 }
